Let callers add or remove several items of a build or project in one request. Today packages can only be attached to a build one at a time, and build comments, build packages, SBOM records and issues can only be removed one at a time. Anyone holding a whole set has to write their own loop, and each asynchronous version must decide whether the calls may overlap. We want both blocking and asynchronous ways to hand over a whole set, handled in the given order and stopping at the first failure. Existing single-item calls must keep working unchanged.

Each of the members I am looking at is a thin pass-through to Context.Default for exactly one item. Projects_CreateBuildPackageAsync takes a ProjectBuild_Id and five strings describing one package. Projects_DeleteBuildCommentAsync takes one Comment_Sequence, Projects_DeleteBuildPackageAsync one PackageVersion_Id, Projects_DeleteBuildSbomAsync one ProjectBuildSbom_Id, and Projects_DeleteIssueAsync one Issue_Sequence. The synchronous counterparts have the same shape.

That is awkward because these things naturally come in sets. A build tends to have many packages, and clearing a handful of comments or issues is an ordinary request. The loop itself is short, but every caller has to write it, and in the asynchronous case every caller also has to choose between awaiting each call and starting them all together. That choice is easy to get wrong from the outside, so I want it made once, next to the operations it concerns.

I add a plural member beside each of the five operations, in both forms. The build or project id stays a single argument where the single-item call has one, since the set belongs to one owner, and the varying part becomes a sequence. SBOM records are the exception: they are addressed by their own id, so that member takes only the ids. Issues keep Project_Id, because an Issue_Sequence means nothing without it.

The alternative I considered first is an overload under the existing names. The parameters are int?, so an IEnumerable<int> overload would not clash for ordinary numbers, but a caller who passes a literal null as the last argument would suddenly face two applicable candidates and stop compiling. Separate plural names avoid that entirely, and they also make it obvious at the call site that more than one row is being touched.

Another option is a true bulk operation on the Context, one round trip for the whole set. That would need something on the database side which I have no grounds to assume exists, so I build only on the single-item calls already made here. The cost is one call per element, which is what a caller's own loop pays today. If a set-based operation ever appears, the plural members are a reasonable place to put it without callers changing.

For the asynchronous forms I await each call before starting the next, rather than collecting the tasks and using Task.WhenAll. Whether Context.Default tolerates overlapping operations is something that would have to be checked, and ordering would be lost in any case. Sequential awaiting gives the same order and the same stopping point as the synchronous loop, so the two forms differ only in whether the thread blocks. I use ConfigureAwait(false) because nothing after each await depends on the caller's context.

A concrete case for comments: with ProjectBuild_Id 12 and comments 3 and 5 to remove, a caller now writes two calls, Projects_DeleteBuildComment(12, 3) and then Projects_DeleteBuildComment(12, 5). With the new member the caller passes 12 and a sequence holding 3 and 5, and exactly those two calls are made, in that order. If the first one throws, the second is never attempted. If the second throws, comment 3 has already been handled and the exception reaches the caller as it is.

Packages need a little more, because one package is five strings. I use a tuple whose element names repeat the existing parameter names, so nothing new has to be learned and no extra type is introduced. For build 12 and the elements ("nuget", null, "Lib.A", "1.0.0", null) and ("npm", "scope", "lib-b", "2.1.0", null), the asynchronous form awaits Projects_CreateBuildPackageAsync(12, "nuget", null, "Lib.A", "1.0.0", null) and only then makes the call for lib-b. Nulls pass through untouched, just as they do in a single call.

Some edges follow from plain enumeration. An empty sequence makes no calls and returns normally, or gives a completed task. Repeated ids are not filtered, so the same delete is issued twice, as it would be by hand; whatever the database does with a second delete is not for this layer to hide. The sequence is walked once, while the calls are being made, so a lazy source that reads the very rows being removed is better turned into a list by the caller first.

There is no transaction around the set, and I want the documentation to say so where it matters most, on adding packages. A failure halfway leaves the earlier items in place. Wrapping the loop in a transaction would reach into how the Context manages connections, which goes well beyond a convenience here. One thing still to confirm is that removing a comment or an issue does not renumber the remaining ones. The word sequence suggests stable numbers, and probably they are, but otherwise a caller would need to pass them highest first.

The opening comment also has to move with this. It says that every asynchronous form returns the Context task without awaiting it, and that would be false for the members taking a sequence. I keep the sentence for the rest and name the exception directly after it: one single-item call per element, in order, with each awaited before the next starts. The existing members themselves are not touched, so their signatures, results and task behaviour remain what callers have now.

A test should pin down the order of the calls and the owner id passed with each, for both forms. It should show that an empty sequence makes no call, and that a failure on the second of three elements leaves the third unattempted while the exception surfaces. For the asynchronous forms it is worth holding the first call open and asserting that the second has not begun. For packages, giving each of the five strings a distinct value would catch two of them being swapped.

@@ -2,7 +2,9 @@
  * Groups project, build, build-stage, build-comment, build-package, build SBOM and issue
  * operations as static DB members, each passing its arguments in order to Context.Default. Every
  * operation has a synchronous form and an asynchronous form with the same parameters, and the
- * asynchronous one returns the Context task without awaiting it. Create-or-update calls return a
+ * asynchronous one returns the Context task without awaiting it. The exceptions are the members
+ * that take a sequence: they make one single-item call per element, in order, and their
+ * asynchronous forms await each call before starting the next. Create-or-update calls return a
  * nullable id, single-record reads return a nullable table row or an Outputs object, and the one
  * list read is copied into a list before returning.
  */
@@ -28,6 +30,22 @@
         => Context.Default.Projects_CreateBuildPackageAsync(ProjectBuild_Id, PackageType_Name, PackageGroup_Name, Package_Name, Package_Version, Qualifier_Text);
 
     /// <summary>
+    /// Adds several packages to one build, in the order given. There is no surrounding transaction:
+    /// the first failure stops the loop and packages added before it stay.
+    /// </summary>
+    public static void Projects_CreateBuildPackages(int? ProjectBuild_Id, IEnumerable<(string? PackageType_Name, string? PackageGroup_Name, string? Package_Name, string? Package_Version, string? Qualifier_Text)> Packages)
+    {
+        foreach (var package in Packages)
+            Projects_CreateBuildPackage(ProjectBuild_Id, package.PackageType_Name, package.PackageGroup_Name, package.Package_Name, package.Package_Version, package.Qualifier_Text);
+    }
+
+    public static async Task Projects_CreateBuildPackagesAsync(int? ProjectBuild_Id, IEnumerable<(string? PackageType_Name, string? PackageGroup_Name, string? Package_Name, string? Package_Version, string? Qualifier_Text)> Packages)
+    {
+        foreach (var package in Packages)
+            await Projects_CreateBuildPackageAsync(ProjectBuild_Id, package.PackageType_Name, package.PackageGroup_Name, package.Package_Name, package.Package_Version, package.Qualifier_Text).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Only Vulnerability_Count and ProjectBuild_Id are optional and default to null;
     /// LastAnalyzed_Date and LastAnalyzed_Result_Code must be supplied even when they are null.
     /// </summary>
@@ -84,6 +102,21 @@
     public static Task Projects_DeleteBuildCommentAsync(int? ProjectBuild_Id, int? Comment_Sequence)
         => Context.Default.Projects_DeleteBuildCommentAsync(ProjectBuild_Id, Comment_Sequence);
 
+    /// <summary>
+    /// Deletes several comments of one build, in the order given, stopping at the first failure.
+    /// </summary>
+    public static void Projects_DeleteBuildComments(int? ProjectBuild_Id, IEnumerable<int> Comment_Sequences)
+    {
+        foreach (var sequence in Comment_Sequences)
+            Projects_DeleteBuildComment(ProjectBuild_Id, sequence);
+    }
+
+    public static async Task Projects_DeleteBuildCommentsAsync(int? ProjectBuild_Id, IEnumerable<int> Comment_Sequences)
+    {
+        foreach (var sequence in Comment_Sequences)
+            await Projects_DeleteBuildCommentAsync(ProjectBuild_Id, sequence).ConfigureAwait(false);
+    }
+
     public static void Projects_DeleteBuildPackage(int? ProjectBuild_Id, int? PackageVersion_Id)
         => Context.Default.Projects_DeleteBuildPackage(ProjectBuild_Id, PackageVersion_Id);
 
@@ -91,6 +124,21 @@
         => Context.Default.Projects_DeleteBuildPackageAsync(ProjectBuild_Id, PackageVersion_Id);
 
     /// <summary>
+    /// Deletes several packages of one build, in the order given, stopping at the first failure.
+    /// </summary>
+    public static void Projects_DeleteBuildPackages(int? ProjectBuild_Id, IEnumerable<int> PackageVersion_Ids)
+    {
+        foreach (var id in PackageVersion_Ids)
+            Projects_DeleteBuildPackage(ProjectBuild_Id, id);
+    }
+
+    public static async Task Projects_DeleteBuildPackagesAsync(int? ProjectBuild_Id, IEnumerable<int> PackageVersion_Ids)
+    {
+        foreach (var id in PackageVersion_Ids)
+            await Projects_DeleteBuildPackageAsync(ProjectBuild_Id, id).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Addresses the SBOM record by its own ProjectBuildSbom_Id rather than by a ProjectBuild_Id.
     /// </summary>
     public static void Projects_DeleteBuildSbom(int? ProjectBuildSbom_Id)
@@ -99,6 +147,21 @@
     public static Task Projects_DeleteBuildSbomAsync(int? ProjectBuildSbom_Id)
         => Context.Default.Projects_DeleteBuildSbomAsync(ProjectBuildSbom_Id);
 
+    /// <summary>
+    /// Deletes several SBOM records by their own ids, in the order given, stopping at the first failure.
+    /// </summary>
+    public static void Projects_DeleteBuildSboms(IEnumerable<int> ProjectBuildSbom_Ids)
+    {
+        foreach (var id in ProjectBuildSbom_Ids)
+            Projects_DeleteBuildSbom(id);
+    }
+
+    public static async Task Projects_DeleteBuildSbomsAsync(IEnumerable<int> ProjectBuildSbom_Ids)
+    {
+        foreach (var id in ProjectBuildSbom_Ids)
+            await Projects_DeleteBuildSbomAsync(id).ConfigureAwait(false);
+    }
+
     public static void Projects_DeleteBuildStage(int? ProjectBuildStage_Id)
         => Context.Default.Projects_DeleteBuildStage(ProjectBuildStage_Id);
 
@@ -113,6 +176,21 @@
 
     public static Task Projects_DeleteIssueAsync(int? Project_Id, int? Issue_Sequence)
         => Context.Default.Projects_DeleteIssueAsync(Project_Id, Issue_Sequence);
+
+    /// <summary>
+    /// Deletes several issues of one project, in the order given, stopping at the first failure.
+    /// </summary>
+    public static void Projects_DeleteIssues(int? Project_Id, IEnumerable<int> Issue_Sequences)
+    {
+        foreach (var sequence in Issue_Sequences)
+            Projects_DeleteIssue(Project_Id, sequence);
+    }
+
+    public static async Task Projects_DeleteIssuesAsync(int? Project_Id, IEnumerable<int> Issue_Sequences)
+    {
+        foreach (var sequence in Issue_Sequences)
+            await Projects_DeleteIssueAsync(Project_Id, sequence).ConfigureAwait(false);
+    }
 
     public static void Projects_DeleteProject(int? Project_Id)
         => Context.Default.Projects_DeleteProject(Project_Id);
